The welcome screen packs all of its guidance into one dense paragraph: choosing Video, Audio or Image, adding or dragging files, picking a format, pressing Start, and the Download tab all sit in a single label. A first-time user gets a wall of text and can only close it. The screen should become a short guided tour that presents one step at a time, lets the user move forward and back, and shows where they are in the tour. The "show at startup" option and Close must keep working as they do today.

Today the constructor only calls InitializeComponent, copies Settings.Default.welcomeScreenShown into cbShowAtStartup and hooks up CheckedChanged. All of the content comes from the single Text assignment on lblWelcome in InitializeComponent. That one string holds a greeting and three separate instructions, joined with line breaks inside a 376 by 110 label. The only action is btnClose, which is also the form's AcceptButton, so pressing Enter dismisses the screen straight away. Nothing in the form can show one piece of guidance at a time.

What I want is a small paged walkthrough inside the same form. The text becomes a static readonly array of pages: an opening page, then one page each for choosing and adding files, converting, and the Download tab. The instructions are the same ones the current label already gives, just split up. A private int holds the current page. One private method, ShowPage, puts the chosen page into lblWelcome and writes a position indicator such as "1 / 4" into a new small label. It enables the Back button only when the page is above zero and the Next button only when the page is below the last index. The Back and Next click handlers call ShowPage with the index minus or plus one. They need no separate bound checks, because a disabled button never raises Click and the enable rules keep the index inside the array.

I am choosing to keep one label and swap its text rather than build a panel per page or a tab control with hidden headers. The form is laid out by hand in InitializeComponent with fixed points and sizes, and each page is plain text. Swapping a string keeps the layout the same on every page and keeps the designer section easy to read. A TabControl would add visible chrome and a second way to move between pages that the buttons would have to stay in step with.

Because ShowPage sets lblWelcome.Text on every page change, the long Text line in InitializeComponent becomes redundant and would be misleading if it stayed. I drop it, and the constructor calls ShowPage(0) right after InitializeComponent, so the first thing the user sees is the opening page.

The Enter key needs thought. Today AcceptButton is btnClose, so Enter closes the form at once. In a tour, Enter should move forward. ShowPage therefore sets AcceptButton to btnNext while Next is enabled and back to btnClose on the last page. The designer's AcceptButton assignment can stay as the initial value, since ShowPage(0) overrides it in the constructor. Callers will notice this: on the first page Enter now moves to the next page instead of closing. A user who wants out still has Close, and the title-bar close button is unaffected because the form stays a FixedDialog.

For the layout, the buttons sit on the row where btnClose already lives, at y 128. btnBack goes at x 151, btnNext at x 232 and btnClose stays at x 313. Each is 75 wide with a 6 pixel gap, matching the spacing a 75-wide button at 313 implies within a 400-wide client area. The page indicator takes the left end of that row at x 12, vertically centred against the buttons at y 133. That is where cbShowAtStartup used to sit, so the checkbox moves down to y 163 and ClientSize grows from 400 by 163 to 400 by 192, which keeps the same 12 pixel bottom margin under a 17-high checkbox. The new controls get TabIndex 3, 4 and 5 after the existing ones, and all three are added to Controls. Nothing else about the form's styling changes.

Here is an example run. Under the present code, opening the screen shows the greeting and all three instructions at once, and pressing Enter closes it. Under the new code, opening it shows the opening page with the indicator at "1 / 4", Back greyed out and Next as the default button. Pressing Next three times lands on the Download tab page with "4 / 4", Next disabled and Close as the default button, so Enter now closes. Pressing Back from there shows "3 / 4", with both Back and Next enabled again.

The cbShowAtStartup field stays internal with the same name and keeps its handler. Unchecking it still writes false to welcomeScreenShown and saves at once, so the setting and how it is stored do not change. MainWindow probably keeps calling new Welcome().ShowDialog(this) with no changes, and the existing test that sets welcome.cbShowAtStartup.Checked to false still compiles against the same member. The form title "Welcome to Adapter" is left as is.

One edge case is focus. When Next is the focused control and becomes disabled on the last page, WinForms moves focus to the next control in tab order, so the keyboard does not get stuck. Another is that the pages array is never empty, so pages.Length - 1 is never negative, and ShowPage(0) is always valid.

A test should pin down several things. A fresh Welcome starts on page one with Back disabled and Next enabled. Clicking Next until it disables ends with AcceptButton equal to the close button. Back is enabled again after moving forward. Toggling cbShowAtStartup still updates the setting no matter which page is showing.

@@ -13,10 +13,23 @@
         private Label lblWelcome;
         internal CheckBox cbShowAtStartup;
         private Button btnClose;
+        private Button btnBack;
+        private Button btnNext;
+        private Label lblPage;
+        private int page;
+
+        private static readonly string[] pages =
+        {
+            "Welcome!\r\n\r\nThis short tour walks you through converting your first files. Use Next and Back to move between the steps.",
+            "Step 1: choose what to convert\r\n\r\nPick Video, Audio or Image, then add your files with Add or by dragging them onto the list.",
+            "Step 2: convert\r\n\r\nPick an output format and press Start.",
+            "Step 3: downloads\r\n\r\nThe Download tab catches videos you watch while browsing."
+        };
 
         internal Welcome()
         {
             InitializeComponent();
+            ShowPage(0);
             cbShowAtStartup.Checked = Settings.Default.welcomeScreenShown;
             cbShowAtStartup.CheckedChanged += new EventHandler(cbShowAtStartup_CheckedChanged);
         }
@@ -30,6 +43,26 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            ShowPage(page - 1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            ShowPage(page + 1);
+        }
+
+        private void ShowPage(int index)
+        {
+            page = index;
+            lblWelcome.Text = pages[page];
+            lblPage.Text = String.Format("{0} / {1}", page + 1, pages.Length);
+            btnBack.Enabled = page > 0;
+            btnNext.Enabled = page < pages.Length - 1;
+            AcceptButton = btnNext.Enabled ? btnNext : btnClose;
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +79,9 @@
             this.lblWelcome = new System.Windows.Forms.Label();
             this.cbShowAtStartup = new System.Windows.Forms.CheckBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnBack = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
+            this.lblPage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblWelcome
@@ -54,12 +90,11 @@
             this.lblWelcome.Name = "lblWelcome";
             this.lblWelcome.Size = new System.Drawing.Size(376, 110);
             this.lblWelcome.TabIndex = 0;
-            this.lblWelcome.Text = "Welcome to Adapter!\r\n\r\nChoose Video, Audio or Image, add your files with Add or by dragging them onto the list, pick an output format and press Start.\r\n\r\nThe Download tab catches videos you watch while browsing.";
             // 
             // cbShowAtStartup
             // 
             this.cbShowAtStartup.AutoSize = true;
-            this.cbShowAtStartup.Location = new System.Drawing.Point(15, 132);
+            this.cbShowAtStartup.Location = new System.Drawing.Point(15, 163);
             this.cbShowAtStartup.Name = "cbShowAtStartup";
             this.cbShowAtStartup.Size = new System.Drawing.Size(180, 17);
             this.cbShowAtStartup.TabIndex = 1;
@@ -74,15 +109,43 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnBack
+            // 
+            this.btnBack.Location = new System.Drawing.Point(151, 128);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(75, 23);
+            this.btnBack.TabIndex = 3;
+            this.btnBack.Text = "< Back";
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new System.Drawing.Point(232, 128);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(75, 23);
+            this.btnNext.TabIndex = 4;
+            this.btnNext.Text = "Next >";
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // lblPage
+            // 
+            this.lblPage.Location = new System.Drawing.Point(12, 133);
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Size = new System.Drawing.Size(100, 13);
+            this.lblPage.TabIndex = 5;
+            // 
             // Welcome
             // 
             this.AcceptButton = this.btnClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 163);
+            this.ClientSize = new System.Drawing.Size(400, 192);
             this.Controls.Add(this.lblWelcome);
             this.Controls.Add(this.cbShowAtStartup);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.lblPage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
